The pet equipment comparison always lays out two tips, even when the trump wears nothing in the slot the bag item belongs to. In that case the right-hand tip is opened for item id 0, so the player sees a comparison against an item that does not exist, with the real item pushed to the left. When the slot is empty, the view should show only the bag item's tip, placed midway between the two usual positions. Comparisons against an item that is really worn must look and behave exactly as they do today, and callers should not need to change.

OpenView looks up the worn item by the bag item's subtype and stores its id in petGoodsId. Nothing in this view checks whether that value is 0 afterwards. HandleAfterOpenView always gives petEquipTips a callback that puts it under the right anchor, always opens it with petGoodsId, and always leaves the bag tip at the zero position under left. The layout therefore assumes there are two items to compare, while the lookup only promises whatever the trump has in that slot.

An empty slot most likely comes back as id 0. The lookup result is read straight through to its id, so it has to return something readable even when nothing is worn, and zero is the natural value for no item. That is an inference, and it is the one thing I want to confirm in TrumpEquipMode. If an empty slot were signalled by a null object instead, the read of the id would already fail in OpenView before any layout happens, and that would be a separate matter.

Take trump id 7 and an empty slot. Today the worn tip is opened as OpenViewById(7, 0, 0, EquiptTipsState.BagShowCompare), and the bag tip sits at zero under left. Whatever the tip view draws for goods id 0, it is not a worn item, and the useful tip is off to one side. With the new behaviour no worn tip is opened at all, and the bag tip is placed at the midpoint of the two anchors.

For an occupied slot, say petGoodsId 3105, both sides must stay as they are. The worn tip still opens first with 3105, item id 0 and the compare state, under right at zero. The bag tip still opens second with its own id, the real item id and the bag state, under left at zero. Keeping that order matters to me because the two tips may load or layer in the order they are opened, and I have no reason to disturb it.

I considered leaving this to callers, by having them open the plain tip when the slot is empty. The equipment screen calls OpenView with the item, its id and the trump, and it does not pass the worn item. This view already does the lookup, so it is the place that knows the answer. Deciding here keeps the signature intact and covers any other caller too. If the equipment screen turns out to filter empty slots already, the new path is simply never reached from there.

For the position, I want something derived from the layout rather than a hard-coded coordinate. The prefab already has the left and right anchors, and both tips use the same view class, so the midpoint of the anchors is where a single tip naturally belongs. I compute it in world space and convert it with InverseTransformPoint on left, which keeps it correct if the anchors are scaled. With left at (-200, 0, 0) and right at (200, 0, 0) under one unscaled parent, the offset under left is (200, 0, 0), which is the centre between them.

The bag tip stays parented to left in both layouts, and only its local position differs. Adding a third anchor would mean changing the asset bundle as well. Parenting to some other transform would upset the check that saves the tip's previous parent only when the tip is not already under left. With left as the only parent used here, a repeated callback still cannot overwrite the saved parent with one of this view's own anchors.

Skipping the open call raises a cleanup question. Init builds the private tip eagerly, and ClearAll then runs Clear, Destroy and DestoryHelp on it whether or not it was ever opened. Those calls may well expect a loaded view, and I would rather not depend on how they treat an instance that never loaded. So the private tip is created only at the moment there is a worn item to show. With an empty slot the field stays null, and the existing null check skips the whole release.

There is also the case of the view being asked to show another item without closing in between. Whether the base class runs HandleAfterOpenView again then is something I would have to check, but the layout should be right if it does. If the first item had a worn counterpart and the second does not, the old right-hand tip must not linger. I move the release steps out of ClearAll into a method of their own, and the empty-slot branch calls it too. Going the other way, the next occupied slot finds the field null and makes a fresh instance, and the bag tip returns to zero because its offset is chosen each time its callback runs.

The release steps themselves keep their order: close if open, Clear, Destroy, DestoryHelp, then drop the reference. ClearAll still does this before it deals with the shared bag tip, so closing a normal comparison goes through the same sequence as now. The condition for a worn item lives in one small property, so the choice of tips and the choice of position cannot drift apart.

Some comments go stale with this. The file header says both tips are opened and that the worn one is made in Init, and both statements need to allow for the empty slot. The note beside the lookup should also say what an id of 0 means, since the layout now depends on it.

A test or a manual pass should pin down three things. An occupied slot shows two tips at the left and right anchors. An empty slot shows one tip at the midpoint, with no private tip instance made, and closes cleanly. Opening an empty slot and then an occupied one, and the reverse, gives the right layout each time. I would also look at the prefab for any decoration between the anchors, because a centred tip would cover it.

@@ -2,9 +2,10 @@
  * Shows two pet equipment tips side by side to compare a bag item with the item already worn in
  * the same subtype slot. OpenView records the bag item, its item id and the trump id, looks up the
  * worn item through TrumpEquipMode, and opens the view. HandleAfterOpenView gives each tip an open
- * callback that moves it under this view's left or right anchor, then opens both tips. The bag tip
- * is the shared PetEquipTipsView singleton and the worn tip is a private instance made in Init, so
- * cleanup treats the two differently.
+ * callback that moves it under this view's left or right anchor, then opens both tips. When the
+ * slot is empty only the bag tip is opened, midway between the two anchors. The bag tip is the
+ * shared PetEquipTipsView singleton and the worn tip is a private instance made only when there is
+ * a worn item to show, so cleanup treats the two differently.
  */
 using com.game;
 using com.game.consts;
@@ -61,11 +62,22 @@
     /// </summary>
     Transform bagTipsParent;
 
+    /// <summary>
+    /// True when the trump wears an item in the bag item's slot, so there is something to compare.
+    /// </summary>
+    private bool HasWornItem
+    {
+        get
+        {
+            return petGoodsId != 0;
+        }
+    }
+
 
     protected override void Init()
     {
         bagEquipTips = Singleton<PetEquipTipsView>.Instance;
-        petEquipTips = new PetEquipTipsView();
+        // The worn tip is made in OpenWornTip, only when there is a worn item to show.
     }
 
     public void OpenView(SysItemVo _bagGood, uint itemId, PCustomDataType.PTrump _curTrump)
@@ -74,7 +86,8 @@
         this.trumpId = _curTrump.trumpId;
         this.itemId = itemId;
         // The worn item is looked up by the bag item's subtype, so the right-hand tip shows
-        // whatever the trump has in that slot.
+        // whatever the trump has in that slot. An id of 0 means the slot is empty, and the bag tip
+        // is then shown alone.
         this.petGoodsId = (uint)Singleton<TrumpEquipMode>.Instance.GetPetEquip(_curTrump, bagGood.subtype).id;
         OpenView();
     }
@@ -88,13 +101,18 @@
             // callback cannot record left as the original parent.
             if (bagEquipTips.gameObject.transform.parent != left)
                 bagTipsParent = bagEquipTips.gameObject.transform.parent;
-            bagEquipTips.gameObject.transform.parent = left; bagEquipTips.gameObject.transform.localPosition = Vector3.zero;
+            bagEquipTips.gameObject.transform.parent = left;
+            // A lone bag tip stays under left but is shifted to the middle of the view.
+            bagEquipTips.gameObject.transform.localPosition = HasWornItem ? Vector3.zero : GetMiddleOffset(left);
         };
-        petEquipTips.openCallBack = delegate { petEquipTips.gameObject.transform.parent = FindChild("right").transform; petEquipTips.gameObject.transform.localPosition = Vector3.zero; };
 
-        // The worn tip gets item id 0 and the compare state, while the bag tip gets the real item
-        // id and the bag state.
-        petEquipTips.OpenViewById(trumpId, petGoodsId, 0, EquiptTipsState.BagShowCompare);
+        // With an empty slot there is no worn tip, and one left from an earlier item is released.
+        if (HasWornItem)
+            OpenWornTip();
+        else
+            ReleaseWornTip();
+
+        // The bag tip gets the real item id and the bag state.
         bagEquipTips.OpenViewById(trumpId, (uint)bagGood.id, itemId, EquiptTipsState.BagShow);
     }
 
@@ -111,10 +129,27 @@
         base.Clear();
     }
 
-    private void ClearAll()
+    /// <summary>
+    /// Opens the worn item's tip under the right anchor, making the private instance if needed.
+    /// </summary>
+    private void OpenWornTip()
     {
-        // The private pet instance is fully destroyed. The shared singleton is only closed, put back
-        // under its own parent and its reference dropped, so other users can keep using it.
+        if (petEquipTips == null)
+            petEquipTips = new PetEquipTipsView();
+        petEquipTips.openCallBack = delegate
+        {
+            petEquipTips.gameObject.transform.parent = FindChild("right").transform;
+            petEquipTips.gameObject.transform.localPosition = Vector3.zero;
+        };
+        // The worn tip gets item id 0 and the compare state.
+        petEquipTips.OpenViewById(trumpId, petGoodsId, 0, EquiptTipsState.BagShowCompare);
+    }
+
+    /// <summary>
+    /// Closes and destroys the private worn tip, if one was made.
+    /// </summary>
+    private void ReleaseWornTip()
+    {
         if (petEquipTips != null)
         {
             if (petEquipTips.IsOpened)
@@ -124,6 +159,22 @@
             petEquipTips.DestoryHelp();
             petEquipTips = null;
         }
+    }
+
+    /// <summary>
+    /// Returns the point midway between the two anchors, in the left anchor's local space.
+    /// </summary>
+    private Vector3 GetMiddleOffset(Transform left)
+    {
+        Transform right = FindChild("right").transform;
+        return left.InverseTransformPoint((left.position + right.position) * 0.5f);
+    }
+
+    private void ClearAll()
+    {
+        // The private pet instance is fully destroyed. The shared singleton is only closed, put back
+        // under its own parent and its reference dropped, so other users can keep using it.
+        ReleaseWornTip();
         if (bagEquipTips != null)
         {
             if (bagEquipTips.IsOpened)
